Drawing the sprites of a big menu entry repeats the same long draw call three times, and two of the copies are identical. Any tweak to placement or fading must be made in each. Describe that drawing once, with the picture on screen unchanged.

The sprite loop in Draw switches on the index a, with a case for 7 and a default. The default call and the first call under case 7 are the same expression, character for character: same position sum, opacity of 0.35f plus 0.65f times the choose alpha, rotation, origin and scale. Only the second call under case 7 differs, and only in two respects: its opacity is 0.15f plus 0.45f times the choose alpha, and it adds 3.14f to the rotation. So the switch suggests that sprite 7 is handled separately, when it is really drawn like every other sprite and then once more. Someone adjusting the position formula has to find and match three long calls, and missing one would pull the two copies of sprite 7 apart.

I want the shared expression in one private method that takes the gear, an opacity and an extra rotation, since those are the only things that vary. The loop then draws every visible sprite once and adds the turned copy when a is 7. Simply moving the common call ahead of an if would remove the identical copy but still leave two long calls that agree on everything except two numbers. The position, scalar and avalerAlpha stay as members read by the method, because they are the same for every sprite and passing them would only lengthen the calls.

Order matters, because sprites drawn later land on top. The normal copy of sprite 7 still comes first, its turned copy directly after, and then sprite 8. The isDrawable and color.A check still wraps both, so a hidden sprite 7 draws neither copy. Adding an extra rotation of 0 leaves the angle of the ordinary copies as it is.

With the choose alpha at 0.5, sprite 7 gets opacity factors 0.675 and then 0.375 with the 3.14f turn, both before and after. Sprite 3 at choose alpha 0 gets a single call with 0.35 either way. A test with a recording sprite batch, if one can be set up here, should pin down the number and order of calls, and the opacity and rotation of the two sprite 7 calls. The menu screen creates these entries with scale factors 0.76f and 0.85f, and nothing about how it does so has to change.

@@ -305,22 +305,10 @@
             {
                 if (Gears[a].isDrawable && Gears[a].color.A > 0)
                 {
-                    switch (a)
-                    {
-                        // Sprite 7 is drawn twice; the second copy is turned by 3.14 radians,
-                        // about half a turn, at lower opacity (0.15 to 0.6).
-                        case 7:
-                            Game1.spriteBatch.Draw(Game1.MenuDxt, Gears[a].position * scalar + position + Gears[0].position, Gears[a].source,
-                            Gears[a].color * ((0.35f + 0.65f * chooseFader.Alpha) * avalerAlpha), Gears[a].rotation, Gears[a].origin, Gears[a].Scale * scalar, Gears[a].spriteEffects, 0);
-
-                            Game1.spriteBatch.Draw(Game1.MenuDxt, Gears[a].position * scalar + position + Gears[0].position, Gears[a].source,
-                            Gears[a].color * ((0.15f + 0.45f * chooseFader.Alpha) * avalerAlpha), 3.14f + Gears[a].rotation, Gears[a].origin, Gears[a].Scale * scalar, Gears[a].spriteEffects, 0);
-                            break;
-                        default:
-                            Game1.spriteBatch.Draw(Game1.MenuDxt, Gears[a].position * scalar + position + Gears[0].position, Gears[a].source,
-                            Gears[a].color * ((0.35f + 0.65f * chooseFader.Alpha) * avalerAlpha), Gears[a].rotation, Gears[a].origin, Gears[a].Scale * scalar, Gears[a].spriteEffects, 0);
-                            break;
-                    }
+                    DrawGear(Gears[a], 0.35f + 0.65f * chooseFader.Alpha, 0);
+                    // Sprite 7 is drawn twice; the second copy is turned by 3.14 radians,
+                    // about half a turn, at lower opacity (0.15 to 0.6).
+                    if (a == 7) DrawGear(Gears[a], 0.15f + 0.45f * chooseFader.Alpha, 3.14f);
                 }
             }
 
@@ -346,6 +334,12 @@
                     textP[a].Draw(secondChooseFader.Alpha, chooseFader.Alpha);
                 }
             }
+        }
+
+        private void DrawGear(ShipGearsHard gear, float opacity, float extraRotation)
+        {
+            Game1.spriteBatch.Draw(Game1.MenuDxt, gear.position * scalar + position + Gears[0].position, gear.source,
+                gear.color * (opacity * avalerAlpha), extraRotation + gear.rotation, gear.origin, gear.Scale * scalar, gear.spriteEffects, 0);
         }
 
         public override void PlayIn(float miliseconds)
